Changing a page's margins, button fonts, 3D look or independent mode takes effect silently: the value is stored, but nothing listening to the page is told. An editor or preview bound to the page therefore keeps showing the old layout until something else refreshes it. We want these settings to announce changes on every assignment, as the page's field-backed settings do. It is fine if this also happens while a saved page is being read. Saved pages must keep exactly the same member names, and independent mode must still not be saved. The button list and the time stamp can stay silent.

The page has two kinds of settings, and the difference shows up only at runtime. The file's opening comment says that each field-backed setter calls the inherited OnPropertyChanged after storing. The auto-properties have no setter body where such a call could live, and the comment above Buttons3d admits it: setting them raises no change notification. So whether a listener hears about a setting depends on how the property happens to be written.

Nine settings fall on the silent side when they should not: ButtonTextFont, ButtonCounterFont, Buttons3d, Buttons3dDepth, MarginTop, MarginLeft, MarginBottom, MarginRight and IndependentMode. The first eight decide how a page looks, which is exactly what a bound view wants to follow. IndependentMode is a mode flag, and going by its name, something on screen or in playback probably depends on it. I cannot find a reason in these declarations for any of the nine to be quiet.

Take a page whose MarginLeft is 0 and assign 12. Under the present lines the getter returns 12 afterwards, but OnPropertyChanged is never reached, so a panel that copied the margin earlier goes on drawing with 0. Under the new lines the setter puts 12 into _marginLeft and then calls OnPropertyChanged, so the same panel gets a chance to read 12. The stored value is identical in both cases; only the announcement is new.

The remedy is to give each of the nine a private backing field and a setter that stores and then notifies. The order matters: a handler that reads the property back while it is being notified must already see the new value, so the assignment comes first. I call OnPropertyChanged without an argument, which presumably picks up the name of the calling property, as that is how the class already uses it.

The delicate part is the saved data. The opening comment explains that most properties with bodies are persisted through private fields marked DataMember, so their field names are what appears in the data. If I followed that pattern blindly and moved the attribute from MarginTop to _marginTop, the member in the data would change from "MarginTop" to "_marginTop". Pages saved earlier would then no longer match the member the serializer looks for, and the margins would be lost or the read would misbehave.

So I leave DataMember where it is, on the properties, with the same arguments. The two fonts and the two 3D settings keep IsRequired = false, and the margins keep the plain attribute. The new backing fields carry no attribute at all. Under a data contract only marked members are written, so each value appears once, under the name it has today. Marking both the field and the property would write every value twice, and I put a comment over the new fields to stop someone doing that later out of habit.

There is another way to keep the names: mark the field and give the attribute an explicit Name equal to the property's. It would let the serializer fill the fields without going through the setters. I decide against it because it spells each name a second time as a string, where a typing slip silently changes the format, and because the class already has a property with a body that carries the attribute itself, the corner one that the opening comment will now mention together with these.

The consequence is that reading a saved page now passes through these setters, so OnPropertyChanged runs while the object is being filled. For an object that nobody has had a chance to subscribe to, this should have no audience. The setters touch nothing but their own field, so they do not depend on anything the constructor prepares, which matters because the serializer does not run it. What the inherited method does beyond raising an event still has to be checked, particularly as these properties are also marked UndoRedoMember.

Default values do not move. A new int field starts at 0, a bool at false and a FontInfo reference at null, which is just what the hidden storage of an auto-property gives. A saved page without Buttons3d therefore still reads back as false, and one without ButtonTextFont still has null there. I add no initialisers, since any non-zero starting value would change new pages for no good reason.

IndependentMode needs separate care because it is the only one of the nine that is deliberately left out of the saved page. Its comment says so, and it stays true: neither the property nor _independentMode is marked. If the flag is true when a page is saved, it reads back as false as before. The serializer does not call its setter either, so loading causes no notification for it. I also keep its declared type spelled Boolean, because there is no need to touch the signature.

I consider suppressing the call when the new value equals the old one and leave it out. According to the opening comment only ActivitySchedule does that, while the other field-backed setters notify every time. Assigning 12 to MarginLeft twice therefore gives two notifications, consistent with the common rule. The cost is an occasional redundant refresh, and the benefit is that a caller does not need to remember which settings filter repeats and which do not.

The fonts have a limit worth stating plainly. The setter sees the replacement of the FontInfo object, not a change made inside one that the page already holds. Assigning a new FontInfo to ButtonTextFont announces itself; altering a member of the current one does not pass through this property at all. Forwarding inner changes would depend on what FontInfo offers, so I describe the limit in the property's comment instead of promising more.

Buttons and TmStamp remain auto-properties. The list is normally changed by altering its contents, which a setter would not see anyway, and the stamp looks like bookkeeping rather than something displayed. Because Buttons3d no longer illustrates the silent case, I move that explanation to TmStamp, where it is still true. The opening comment and the one above Id also need mending, since properties with bodies that carry DataMember themselves become far more common and neither text accounts for them properly.

A test should subscribe to a page, assign each of the nine settings once and expect one notification bearing that property's name, with the new value already readable inside the handler. A second test should assign the same margin twice and expect two notifications. The most important one writes a page with MarginLeft at 12 and Buttons3d at true, checks that those exact names occur once each with no underscored twins, and confirms that both values survive a round trip. Setting IndependentMode to true before writing should leave no trace of it and give false after reading.

@@ -2,7 +2,9 @@
  * Holds one page of buttons together with its grid, colour, font, alignment, margin and timing
  * settings, in a form the data contract serializer can read and write. Most properties with bodies
  * store into private fields marked DataMember, so the serialized data uses those field names,
- * while the auto-properties are serialized under their own names. Each field-backed setter calls
+ * while the font, 3D, corner and margin properties carry DataMember themselves and, like the
+ * auto-properties, are serialized under their own names. The remaining auto-properties, Buttons
+ * and TmStamp, raise no change notification when set. Each field-backed setter calls
  * the inherited OnPropertyChanged after storing; only ActivitySchedule skips it when the value is
  * unchanged. The constructor starts an empty button list, and the OnDeserialized hook rebuilds
  * Buttons as a List after reading.
@@ -55,17 +57,39 @@
             }
         }
 
+        /// <summary>
+        /// DataMember stays on the property, so the data keeps the name "ButtonTextFont". The
+        /// notification covers replacing the font object, not changes made inside it; the same
+        /// holds for ButtonCounterFont.
+        /// </summary>
         [DataMember(IsRequired = false)]
         [UndoRedoMember]
-        public FontInfo ButtonTextFont { get; set; }
+        public FontInfo ButtonTextFont
+        {
+            get => _buttonTextFont;
+            set
+            {
+                _buttonTextFont = value;
+                OnPropertyChanged();
+            }
+        }
 
         [DataMember(IsRequired = false)]
         [UndoRedoMember]
-        public FontInfo ButtonCounterFont { get; set; }
-
-        /// <summary>
-        /// Id, Title and the other properties with bodies carry no DataMember. Their backing fields
-        /// do, so a page serializes names like "_id" and "_title" rather than "Id".
+        public FontInfo ButtonCounterFont
+        {
+            get => _buttonCounterFont;
+            set
+            {
+                _buttonCounterFont = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Id, Title and most other properties with bodies carry no DataMember. Their backing fields
+        /// do, so a page serializes names like "_id" and "_title" rather than "Id". The exceptions
+        /// carry DataMember on the property and are serialized under the property name.
         /// </summary>
         [UndoRedoMember]
         public string Id
@@ -180,16 +204,33 @@
         }
 
         /// <summary>
-        /// Auto-properties like this one are serialized directly, and setting them raises no change
-        /// notification.
+        /// The 3D switch and its depth are separate settings, and each raises its own change
+        /// notification. Both are serialized through the property, so reading a page calls the
+        /// setters.
         /// </summary>
         [DataMember(IsRequired = false)]
         [UndoRedoMember]
-        public bool Buttons3d { get; set; }
+        public bool Buttons3d
+        {
+            get => _buttons3d;
+            set
+            {
+                _buttons3d = value;
+                OnPropertyChanged();
+            }
+        }
 
         [DataMember(IsRequired = false)]
         [UndoRedoMember]
-        public int Buttons3dDepth { get; set; }
+        public int Buttons3dDepth
+        {
+            get => _buttons3dDepth;
+            set
+            {
+                _buttons3dDepth = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The backing field is a double, while the property is an int. A whole number set here is
@@ -255,22 +296,57 @@
         
         [DataMember]
         [UndoRedoMember]
-        public int MarginTop { get; set; }
+        public int MarginTop
+        {
+            get => _marginTop;
+            set
+            {
+                _marginTop = value;
+                OnPropertyChanged();
+            }
+        }
         
         [DataMember]
         [UndoRedoMember]
-        public int MarginLeft { get; set; }
+        public int MarginLeft
+        {
+            get => _marginLeft;
+            set
+            {
+                _marginLeft = value;
+                OnPropertyChanged();
+            }
+        }
         
         [DataMember]
         [UndoRedoMember]
-        public int MarginBottom { get; set; }
+        public int MarginBottom
+        {
+            get => _marginBottom;
+            set
+            {
+                _marginBottom = value;
+                OnPropertyChanged();
+            }
+        }
         
         [DataMember]
         [UndoRedoMember]
-        public int MarginRight { get; set; }
+        public int MarginRight
+        {
+            get => _marginRight;
+            set
+            {
+                _marginRight = value;
+                OnPropertyChanged();
+            }
+        }
         
         #region Service
 
+        /// <summary>
+        /// This auto-property is serialized directly, and setting it raises no change notification.
+        /// </summary>
         [DataMember]
         [UndoRedoMember]
         public byte[] TmStamp { get; set; }
@@ -327,7 +403,15 @@
         /// There is no DataMember here, so IndependentMode is left out of the serialized page and
         /// reads back as false.
         /// </summary>
-        public Boolean IndependentMode { get; set; }
+        public Boolean IndependentMode
+        {
+            get => _independentMode;
+            set
+            {
+                _independentMode = value;
+                OnPropertyChanged();
+            }
+        }
 
         #endregion
 
@@ -394,6 +478,24 @@
 
         [DataMember]
         private BeatPlayerChannelEnum _beatPlayerChannel;
+
+        /// <summary>
+        /// This field and the ones below carry no DataMember on purpose. The font, 3D and margin
+        /// values are serialized through their properties, and marking the fields too would write
+        /// them twice. _independentMode is not serialized at all.
+        /// </summary>
+        private FontInfo _buttonTextFont;
+        private FontInfo _buttonCounterFont;
+
+        private bool _buttons3d;
+        private int _buttons3dDepth;
+
+        private int _marginTop;
+        private int _marginLeft;
+        private int _marginBottom;
+        private int _marginRight;
+
+        private bool _independentMode;
         #endregion
 
         /// <summary>
